The restore drive list looks through the "System Recovery" folder of every fixed drive on the UI thread, after the background scan has already ended. On a large or slow disk the window freezes with the spinner gone and no tiles shown. If the scan fails, or returns no drive list, the user is also left on a page whose Back, Cancel and Refresh stay disabled.

The page should stay responsive, with its spinner showing, until the drives have been examined. However the scan ends, the controls should come back. Which drives appear, and in what order, must not change.

The scan on this page is only half in the background. BgwUrcdDoWork calls RestoreHandler.GetUnLinkedRepoChain and stores what it returns. The heavier part probably comes later: BgwUrcdRunWorkerCompleted goes through the returned drives and calls Directory.GetFiles on each "System Recovery" folder with SearchOption.AllDirectories. RunWorkerCompleted is raised on the UI thread for a worker started from a form, so that recursive walk blocks painting and input.

The spinner makes this worse. The first statement of the completion handler sets animationBase1.Visible to false, so the sign of progress goes away just before the slowest step begins. The old tiles are cleared right after it. A user with a big recovery folder therefore faces an empty list and a window that does not respond, with nothing to say that work is still going on.

The second weakness is how the handler ends when things go wrong. If the result is not a List<DriveInfo>, it returns at once. The statements that enable Refresh, Back, Cancel, the menu and the nav bar stand at the very bottom of the same method, so that return skips them all. The start of a scan turns these controls off, and nothing on this path turns them on again.

A worker that throws is no better. BackgroundWorker catches the exception and hands it over in e.Error, and reading e.Result in that state raises a TargetInvocationException. The handler reads e.Result in its type check without looking at e.Error, so a failing GetUnLinkedRepoChain ends as an exception on the UI thread, again before any control is enabled.

Both problems have the same root: one method does the disk inspection, builds the tiles and closes the scan. I want to separate these. The worker gets the drives and searches them, one method turns the findings into tiles, and another gives the controls back. The completion handler then only ties the last two together, which makes it easy to guarantee that the closing step always runs.

The worker has to bring back two things, the drives and the files found on each. I use a small private nested class, UnLinkedRepoScan, with the drive list and a dictionary of Images.lst paths keyed by drive name. A dictionary alone would not do, because it promises no enumeration order and the tiles must appear in the order GetUnLinkedRepoChain gives. Keeping the list beside it lets the existing loop run over the same sequence as today.

I could move the whole decision into the worker and return only the drives to show. That would also carry over the comparison with the current repository and would mean rewriting most of the tile code, with a greater chance of changing which drives appear. Leaving the test on systemRecoveryFiles where it is and changing only where the array comes from is the safer route. Another choice, Application.DoEvents during the walk, would invite re-entrancy and still stall on a single slow call.

Take a drive E:\ whose only list is E:\System Recovery\R1\Images.lst, with the current repository on another disk. Today the worker returns a list with E:\ in it, the spinner is hidden, and the UI thread then walks the folder and gets a one-element array. With the new lines the worker does the walk and stores that same one-element array under "E:\" in RecoveryFiles. The tile code picks it up with TryGetValue and reaches the same decision, while the spinner stays visible until the tiles are built.

Now take a GetUnLinkedRepoChain that returns null. Under the present lines e.Result is null, the type check fails, the handler returns, and Back and Cancel are never enabled. Under the new lines the worker still produces a scan object whose Drives is null. FillDriveTiles returns without adding anything, and the finally block calls EndScan. The user gets an empty list, with Refresh, Back and Cancel usable and Next disabled.

A folder that is missing or unreadable keeps its present meaning. The try and catch move with the call into FindRecoveryFiles, which logs the same text and returns null, so one bad drive does not stop the others from being searched. On the UI side the array is null for such a drive and the existing null check passes it over. The log call now happens on the worker thread; UILoger is probably fine with that, but it still has to be checked.

There is a small gap between the worker's look at a drive and the moment the tiles are built, and a drive can change in that time. If a drive was not fixed when the worker examined it, RecoveryFiles has no entry for it. Indexing the dictionary would then throw, so I use TryGetValue, which leaves null and lets the drive be skipped like an unreadable one.

Next needs some care, because its present condition uses index, a local of the method that builds the tiles. EndScan cannot see that local, and it must also be right after a failure. Counting flowDrives.Controls answers the same question: the handler clears the list first, so every control in it afterwards was added by this scan. The first tile sets _selectedDriveInfo before being added, so an enabled Next still always has a drive to hand on.

I put the call to EndScan in a finally block and do not catch what the tile building may throw. Such an exception still surfaces as it does now, since hiding it would conceal a real fault, but it no longer leaves the page locked. An error from the worker is different: it belongs to the scan, so it is logged and the page shows an empty list from which the user can refresh. _fbh.GetLocalDrives stays on the UI thread, as I do not know whether that handler tolerates calls from a worker. REST002 and REST004 reach this page only by its name through GotoNext, so nothing changes for them.

A test should pin down four cases. A drive with one Images.lst outside the current repository yields one tile and an enabled Next. A drive without a "System Recovery" folder, placed between two good ones, is skipped and the other two keep their order. A scan that returns null and a scan that throws both end with no tiles, the spinner hidden, Next disabled, and Refresh, Back and Cancel enabled. It is also worth checking that FindRecoveryFiles runs on a thread other than the form's, since that is the point of the whole change.

@@ -46,6 +46,16 @@
         private bool noRepoCreatedYet;
 
         /// <summary>
+        /// What one background scan brings back: the drives in the order they were returned, and
+        /// the Images.lst files found on each fixed drive, keyed by drive name.
+        /// </summary>
+        private class UnLinkedRepoScan
+        {
+            public List<DriveInfo> Drives;
+            public Dictionary<String, String[]> RecoveryFiles = new Dictionary<String, String[]>();
+        }
+
+        /// <summary>
         /// Turns off scrolling on both the drive list and the form. InitForm turns flowDrives
         /// scrolling back on when it finishes.
         /// </summary>
@@ -162,20 +172,71 @@
         {
             // Runs on a worker thread. It reads _drvInfo, so GetFsbLocationDone must have set that
             // field first.
-            e.Result = RestoreHandler.GetUnLinkedRepoChain(_drvInfo);
+            UnLinkedRepoScan scan = new UnLinkedRepoScan();
+            scan.Drives = RestoreHandler.GetUnLinkedRepoChain(_drvInfo) as List<DriveInfo>;
+            if (scan.Drives != null)
+            {
+                foreach (DriveInfo driveInfo in scan.Drives)
+                {
+                    if (driveInfo.DriveType == DriveType.Fixed)
+                    {
+                        scan.RecoveryFiles[driveInfo.Name] = FindRecoveryFiles(driveInfo.Name);
+                    }
+                }
+            }
+            e.Result = scan;
+        }
+
+        /// <summary>
+        /// Searches the whole "System Recovery" folder of a drive, which can take long, so it is
+        /// called from the worker thread only. Returns null, after logging the error, when the
+        /// folder is missing or can't be read.
+        /// </summary>
+        private String[] FindRecoveryFiles(String driveName)
+        {
+            try
+            {
+                return Directory.GetFiles(Path.Combine(driveName, "System Recovery"), "Images.lst", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                UILoger.Log(String.Format("Error while get files in System Recovery: {0}", ex.Message));
+                return null;
+            }
         }
 
         private void BgwUrcdRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            animationBase1.Visible = false;
-            // The list is cleared before the type check. If the result is not a List<DriveInfo>,
-            // the method returns with no tiles shown.
+            // The list is cleared first, so a failed scan leaves no tiles shown.
             flowDrives.Controls.Clear();
 
-            if (!(e.Result is List<DriveInfo>)) return;
+            try
+            {
+                // e.Result can't be read when the worker failed: it would throw.
+                if (e.Error != null)
+                {
+                    UILoger.Log(String.Format("Error while scanning the drives: {0}", e.Error.Message));
+                }
+                else
+                {
+                    FillDriveTiles((UnLinkedRepoScan)e.Result);
+                }
+            }
+            finally
+            {
+                EndScan();
+            }
+        }
+
+        /// <summary>
+        /// Adds a tile for each scanned drive that holds a repository other than the current one.
+        /// </summary>
+        private void FillDriveTiles(UnLinkedRepoScan scan)
+        {
+            if (scan.Drives == null) return;
 
             List<String> lstLetterDrivesToSkip = _fbh.GetLocalDrives();
-            List<DriveInfo> lstUnLinkedRepoChainDrives = e.Result as List<DriveInfo>;
+            List<DriveInfo> lstUnLinkedRepoChainDrives = scan.Drives;
 
             int index = 0;
             foreach (DriveInfo driveInfo in lstUnLinkedRepoChainDrives)
@@ -192,19 +253,11 @@
                     }
 
                     //On vérifie s'il y a un repo système sur le disque.
-                    String[] systemRecoveryFiles = null;
-
-                    // A drive with no "System Recovery" folder, or one that can't be read, throws
-                    // here. The error is logged, systemRecoveryFiles stays null, and the drive is
-                    // skipped.
-                    try
-                    {
-                        systemRecoveryFiles = Directory.GetFiles(Path.Combine(driveInfo.Name, "System Recovery"), "Images.lst", SearchOption.AllDirectories);
-                    }
-                    catch (Exception ex)
-                    {
-                        UILoger.Log(String.Format("Error while get files in System Recovery: {0}", ex.Message));
-                    }
+                    String[] systemRecoveryFiles;
+
+                    // The worker has already searched the drive. The array is null, and the drive is
+                    // skipped, if its folder could not be read or the worker has no entry for it.
+                    scan.RecoveryFiles.TryGetValue(driveInfo.Name, out systemRecoveryFiles);
 
                     if ((systemRecoveryFiles != null) && (systemRecoveryFiles.Length > 0))
                     {
@@ -247,11 +300,19 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the spinner and gives back the controls that DisplayUnLinkedRepoChainDrives
+        /// disables. It runs however the scan ended.
+        /// </summary>
+        private void EndScan()
+        {
             animationBase1.Visible = false;
             btnRefresh.Enabled = true;
             // Next is enabled only when at least one tile was added. That guarantees
             // _selectedDriveInfo was set by this scan before BtnNextClick can read it.
-            btnNext.Enabled = (index != 0);
+            btnNext.Enabled = (flowDrives.Controls.Count != 0);
             btnBack.Enabled = true;
             btnCancel.Enabled = true;
             EnableDisabledMenu(true);
